Formatting each row's file and recipient cells rebuilds the whole string every time a name is appended. A row with many files or recipients therefore costs quadratic copying during loading. The output should stay exactly the same, but building it should scale linearly.

Every row that loading reads goes through FormatStatusItem. When SPFileName or DocuSignRecipients holds more than one pipe-separated entry, the else branches build the cell with `fileNames += ...` and `recipientNames = recipientNames + ... + "<br/>"`. Strings are immutable, so each pass allocates a new string and copies everything built so far. For n entries that adds up to O(n²) characters copied, plus n throwaway strings per cell. This runs per row during loading, so a document with long recipient or file lists does a great deal of needless copying and garbage.

The natural fix is a StringBuilder in each multi-entry branch, then one ToString. I could use String.Join("<br/>", …) + "<br/>" instead, but the file list needs TruncateIfNeeded applied to each element first. That needs either a projection step or an intermediate array, and with a loop kept on both branches the two stay parallel, so the comment about repeated logic still reads true. I size the builders up front with the source length plus five characters per entry, the length of "<br/>". TruncateIfNeeded only ever shortens a name, so that capacity is an upper bound and no growth is needed. System.Text has to be imported.

The output must not change. "a.pdf|b.pdf" gives "a.pdf<br/>b.pdf<br/>" now and with the builder, because the trailing "<br/>" after the last entry is kept. An empty trailing entry, as in "x|", gives "x<br/><br/>" both ways. The single-entry branches are untouched, so one name is still only truncated and one recipient is passed through as-is. A null SPFileName or DocuSignRecipients still throws at Split before any builder exists, so loading still stops at that row as it does today.

A test should pin the exact joined text for a multi-file row, including the trailing "<br/>" and a truncated name such as a 40-character name becoming 29 characters plus "...". It should also check a multi-recipient row, so that the faster path is proven to give the same text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -126,10 +127,12 @@
             }
             else
             {
+                var fileBuilder = new StringBuilder(item.SPFileName.Length + files.Length * "<br/>".Length);
                 for (int j = 0; j < files.Length; j++)
                 {
-                    fileNames += TruncateIfNeeded(files[j]) + "<br/>";
+                    fileBuilder.Append(TruncateIfNeeded(files[j])).Append("<br/>");
                 }
+                fileNames = fileBuilder.ToString();
             }
 
             item.SPFileName = fileNames;
@@ -143,10 +146,12 @@
             }
             else
             {
+                var recipientBuilder = new StringBuilder(item.DocuSignRecipients.Length + recipients.Length * "<br/>".Length);
                 for (int j = 0; j < recipients.Length; j++)
                 {
-                    recipientNames = recipientNames + recipients[j] + "<br/>";
+                    recipientBuilder.Append(recipients[j]).Append("<br/>");
                 }
+                recipientNames = recipientBuilder.ToString();
             }
 
             item.DocuSignRecipients = recipientNames;
